RegisterFile and HideCommand each carry their own fourteen-way choice from the normalized font key to its tables. The key-to-index dictionary for every font is therefore written down twice, and nothing ties a font's byte tables to its value table. If one list is changed and the other is not, glyph data and per-code values for the same font silently come from different indices. Please have each font's dictionary, byte tables and value table stated together, once, with both methods relying on that statement. Results must stay exactly as they are for every key, including keys that match none of the fourteen.

RegisterFile and HideCommand answer the same question for two different consumers. Both drop the first character of the argument, pass the rest through JoinDrive, and then walk a chain of comparisons against fourteen keys, from 12427 through 12740 and then 11992 and 12005. RegisterFile stores a dictionary in categoryCount and an array of byte tables in parentNames. HideCommand picks a ushort table into sourcesAction and a dictionary into nodeDetails. The dictionary half of the answer is identical in both chains, branch for branch.

That repetition is the weakness. An index taken from a dictionary only means something in the tables built to match it, so the dictionary, the byte tables and the ushort table of one font form a unit. Today that unit is never written down. To learn that lineHandle and handlerCount belong together, I have to find the 12446 branch in one method, find it again in the other, and notice that both name firstMessage.

The failure this invites is a quiet one. If someone points a branch of RegisterFile at a different dictionary and overlooks HideCommand, everything still compiles and probably nothing throws. The per-code values are then read at indices that belong to another layout, which would most likely show up as wrong numbers for some characters. Any addition to the set of fonts also has to be made in two long chains that sit far apart.

I want one row per font: the key, the dictionary, the byte tables and the ushort table, side by side. A small private nested class, FontTables, holds those four references. ListTables produces the fourteen rows in the order the chains use now, and SelectTables returns the first row whose key equals the normalized one, or null. Both public-facing methods then take what they need from the row.

The obvious alternative is a static array or a dictionary of rows filled once. ClearDatabase rules that out. It assigns a new object to propStoreInstance instead of clearing the old one, so a row captured earlier would go on handing out the stale dictionary. Today both methods read the static field at the moment of the call, and I need to keep that. It would also tie the rows to the order in which the static fields are initialized, which I would rather not depend on.

So ListTables is an iterator. Each row is built only when the search reaches it, and the fields are read at that moment. This also keeps the present cost profile: the key comparisons run in the same order and stop at the first match, just as the else-if chain does. The price is a short-lived object per row tested, fourteen at most, plus the enumerator. For work done once per font selection that is negligible.

A second alternative is to let HideCommand call RegisterFile on a temporary instance and read its fields. That still leaves the ushort tables needing their own choice, and it drags in the bounding box and encoding record for no reason. A third is a selector with three out parameters, but then every branch needs three assignments and the table reads as code again. Rows are shorter, and a mismatch is visible on a single line.

The two methods differ in one case, and I must not flatten that difference by accident. JoinDrive can return either the 12427 key or the head of an alias group. If a group head matched none of the fourteen keys, RegisterFile would leave categoryCount and parentNames as they were, while HideCommand would fall back on its initial values, rootNames and nextContainer. Whether any group has such a head still has to be checked, but the request is that results stay put, so I preserve both behaviours.

That is why SelectTables returns null rather than a default row. RegisterFile assigns its two fields only when a row comes back. HideCommand, on null, asks again for the 12427 row, which holds exactly the nextContainer and rootNames it starts from today. The second request always succeeds because that row is in the list, so the following reads of Values and Names are safe. A comment there records the difference between the two callers so that nobody tidies it away later.

The 11992 and 12005 branches of RegisterFile do something extra: they set RegisterDatabase to 4 and record the matching key in RemoveReference. HideCommand has no counterpart, so I keep this in RegisterFile as one condition covering both keys, instead of adding a column that twelve rows would leave empty. Assigning filterID to RemoveReference stores an equal string, because the condition has just established which key it is. For every other key those two members stay untouched, as now.

Take an argument that normalizes to the 12632 key. Under the present lines RegisterFile stores propStoreInstance and timerCache, while HideCommand selects lastWindow and propStoreInstance. A code whose string is the one for 1179 has index 1 in that dictionary, so its value is lastWindow[1]. Under the new lines the eighth row holds propStoreInstance, timerCache and lastWindow together, and both methods receive the same references, so the value is still lastWindow[1]. For the 11992 key, RegisterFile still ends with fontMap, firstOutput and RegisterDatabase equal to 4, and HideCommand still reads captionPosition through fontMap.

The signatures do not move. TextFileQueue calls DeletePackage and RegisterFile with a font file string, and it passes and receives exactly what it does today. A null or empty argument still throws at Substring in both methods, before any row is examined. HideCommand still returns null only when the selected ushort table is null, since sourcesAction and nodeDetails keep their names and feed the rest of the method as before. One thing to confirm when building is that the byte tables are static, as the dictionaries and ushort tables must already be; they are read without a this qualifier, so they probably are.

Several comments talk about branches that will no longer exist. The file header says HideCommand repeats the key selection, the ClearDatabase summary says the two methods select its dictionary directly, the HideCommand summary refers to a fourteen-way choice, and the note in JoinDrive speaks of a first branch. All of them have to describe the rows instead. The remark in ClearDatabase about older instances keeping the previous contents remains true, and it is the right spot to add that later selections see the new object, since that is what keeps the rows from being cached.

A test should go through all fourteen keys and pin the dictionary and byte tables RegisterFile stores, and the triples HideCommand returns, against what they give now. Beyond that I would pin three things: an unrecognized key yields the 12427 tables in both methods; a selection made after ClearDatabase uses the new dictionary while an instance registered earlier keeps the old one; and RegisterDatabase and RemoveReference change only for 11992 and 12005. If a group head without a row can be arranged, the keep-versus-fallback difference deserves its own case.

@@ -4,8 +4,9 @@
  * found in a rootUserData group into that group's first entry and falls back to the 12427 key
  * otherwise. RegisterFile stores the selected key-to-index dictionary and byte-table array on the
  * instance and installs one Unicode encoding record. PublishProject and DisconnectDatabase then
- * read queryCache together with those stored tables. HideCommand repeats the same key selection
- * statically to build a flat array of per-code values, and ClearDatabase rebuilds
+ * read queryCache together with those stored tables. HideCommand uses the same key selection to
+ * build a flat array of per-code values. ListTables is the one place that states which tables
+ * belong to which key, and SelectTables searches it for both methods. ClearDatabase rebuilds
  * propStoreInstance, one of the shared dictionaries.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Replaces propStoreInstance with a fresh dictionary that maps key strings from
-        /// ComponentDictionary.IncreaseVector to the indices 0 through 222. RegisterFile and
-        /// HideCommand select this dictionary for the 12632 key, and the index chooses an entry in
+        /// ComponentDictionary.IncreaseVector to the indices 0 through 222. ListTables puts this
+        /// dictionary in the row of the 12632 key, and the index chooses an entry in
         /// timerCache or lastWindow. The indexer assigns rather than adds, so a repeated key
         /// overwrites its earlier index instead of throwing. The 2293 key is written seven times
         /// and ends at 125, and the 1375 key ends at 140. As a result, no lookup of those keys
@@ -26,7 +27,8 @@
         private static void ClearDatabase()
         {
             // A new object is built instead of clearing the old one, so an instance that stored
-            // the previous dictionary in categoryCount keeps the previous contents.
+            // the previous dictionary in categoryCount keeps the previous contents. ListTables
+            // reads the field on every call, so later selections get the new object.
             propStoreInstance = new Dictionary<string, int>();
             propStoreInstance[ComponentDictionary.IncreaseVector(1168)] = 0;
             propStoreInstance[ComponentDictionary.IncreaseVector(1179)] = 1;
@@ -253,6 +255,45 @@
             propStoreInstance[ComponentDictionary.IncreaseVector(4086)] = 222;
         }
 
+        /// <summary>
+        /// Yields one row per canonical font key: the key, its key-to-index dictionary, its byte
+        /// tables and its ushort value table. The rows are built anew on every call and must not be
+        /// kept, because ClearDatabase replaces propStoreInstance with another object.
+        /// </summary>
+        private static IEnumerable<FontTables> ListTables()
+        {
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12427), nextContainer, filterList, rootNames);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12446), firstMessage, lineHandle, handlerCount);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12475), parentData, parentCategory, uriSet);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12518), messageLength, pathInitialized, valuesHeader);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12553), filter, nodeInstance, lastHandler);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12568), sessionHandle, variableAvailable, generatorDisposed);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12593), managerEnabled, firstAddress, variableID);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12632), propStoreInstance, timerCache, lastWindow);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12663), keywordsInstance, cancelInitialized, versionCache);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12686), currentHandler, generatorMap, cancelMap);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12707), queryHeader, colorToken, valuesSet);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12740), categorySet, pathLength, idID);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(11992), fontMap, firstOutput, captionPosition);
+            yield return new FontTables(ComponentDictionary.IncreaseVector(12005), fontPosition, lastId, currentFont);
+        }
+
+        /// <summary>
+        /// Returns the first ListTables row whose key equals the argument, or null when there is
+        /// none. The argument must already be normalized by JoinDrive.
+        /// </summary>
+        private static FontTables SelectTables(string filterID)
+        {
+            foreach (FontTables fontTables in ListTables())
+            {
+                if (filterID == fontTables.Key)
+                {
+                    return fontTables;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns the encoding record array that RegisterFile builds: a single entry pairing
@@ -274,91 +315,25 @@
         internal void RegisterFile(string filterID)
         {
             // A null or empty argument throws here, at Substring. JoinDrive returns the 12427 key
-            // for anything it does not recognize, so unrecognized input takes the first branch.
+            // for anything it does not recognize, so unrecognized input takes the first row.
             filterID = JoinDrive(filterID.Substring(1));
-            // Each branch stores a key-to-index dictionary in categoryCount and the matching array
-            // of byte tables in parentNames. PublishProject uses an index from the dictionary to
-            // pick a byte table from the array, so the two fields must come from the same branch.
-            // A normalized key that matches no branch leaves both fields as they were.
-            if (filterID == ComponentDictionary.IncreaseVector(12427))
-            {
-                this.categoryCount = nextContainer;
-                this.parentNames = filterList;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12446))
-            {
-                this.categoryCount = firstMessage;
-                this.parentNames = lineHandle;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12475))
-            {
-                this.categoryCount = parentData;
-                this.parentNames = parentCategory;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12518))
-            {
-                this.categoryCount = messageLength;
-                this.parentNames = pathInitialized;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12553))
-            {
-                this.categoryCount = filter;
-                this.parentNames = nodeInstance;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12568))
-            {
-                this.categoryCount = sessionHandle;
-                this.parentNames = variableAvailable;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12593))
-            {
-                this.categoryCount = managerEnabled;
-                this.parentNames = firstAddress;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12632))
-            {
-                // The 12632 key uses propStoreInstance, the dictionary ClearDatabase rebuilds. An
-                // instance registered before a rebuild keeps the old object.
-                this.categoryCount = propStoreInstance;
-                this.parentNames = timerCache;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12663))
-            {
-                this.categoryCount = keywordsInstance;
-                this.parentNames = cancelInitialized;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12686))
-            {
-                this.categoryCount = currentHandler;
-                this.parentNames = generatorMap;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12707))
-            {
-                this.categoryCount = queryHeader;
-                this.parentNames = colorToken;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12740))
-            {
-                this.categoryCount = categorySet;
-                this.parentNames = pathLength;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(11992))
-            {
-                this.categoryCount = fontMap;
-                this.parentNames = firstOutput;
-                // Only the 11992 and 12005 keys also set RegisterDatabase to 4 and record the key
-                // in RemoveReference. The other branches leave those members untouched.
+            // PublishProject uses an index from categoryCount to pick a byte table from
+            // parentNames, so both fields are taken from the same row. A normalized key that has
+            // no row leaves both fields as they were.
+            FontTables fontTables = SelectTables(filterID);
+            if (fontTables != null)
+            {
+                this.categoryCount = fontTables.Names;
+                this.parentNames = fontTables.ByteTables;
+            }
+            // Only the 11992 and 12005 keys also set RegisterDatabase to 4 and record the key in
+            // RemoveReference. The other keys leave those members untouched.
+            if (filterID == ComponentDictionary.IncreaseVector(11992) || filterID == ComponentDictionary.IncreaseVector(12005))
+            {
                 this.RegisterDatabase = 4;
-                this.RemoveReference = ComponentDictionary.IncreaseVector(11992);
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12005))
-            {
-                this.categoryCount = fontPosition;
-                this.parentNames = lastId;
-                this.RegisterDatabase = 4;
-                this.RemoveReference = ComponentDictionary.IncreaseVector(12005);
-            }
-            // The following steps run whatever branch was taken: the bounding box becomes the unit
+                this.RemoveReference = filterID;
+            }
+            // The following steps run whatever row was found: the bounding box becomes the unit
             // square from (0,0) to (1,1), and the encoding table is rebuilt with one entry.
             this.rootCaption = new MivaFen.Rendering.Core.BoundingBox(0, 0, 1, 1);
             this.nextLog = new MivaFen.Graphics.Fonts.TrueType.EncodingRecord[1];
@@ -449,91 +424,26 @@
         }
         /// <summary>
         /// Picks a ushort value table and its key-to-index dictionary for the normalized key, using
-        /// the same fourteen-way choice as RegisterFile, and returns 768 values as 256 triples
+        /// the same SelectTables search as RegisterFile, and returns 768 values as 256 triples
         /// (code, code, value). Each value is found by taking the string firstContainer holds for
         /// that code, looking it up in the dictionary, and reading the table at the resulting
         /// index. The result is null only when the selected value table is null.
         /// </summary>
         internal static ushort[] HideCommand(string filterID, string[] firstContainer)
         {
-            // These defaults equal the 12427 branch, which is also where JoinDrive sends
-            // unrecognized keys.
-            ushort[] sourcesAction = rootNames;
             ushort[] objDetails = null;
-            Dictionary<string, int> nodeDetails = nextContainer;
             // Same normalization as RegisterFile: the first character is dropped, so null or empty
             // input throws, and then JoinDrive canonicalizes the rest.
             filterID = JoinDrive(filterID.Substring(1));
-            if (filterID == ComponentDictionary.IncreaseVector(12427))
-            {
-                sourcesAction = rootNames;
-                nodeDetails = nextContainer;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12446))
-            {
-                sourcesAction = handlerCount;
-                nodeDetails = firstMessage;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12475))
-            {
-                sourcesAction = uriSet;
-                nodeDetails = parentData;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12518))
-            {
-                sourcesAction = valuesHeader;
-                nodeDetails = messageLength;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12553))
-            {
-                sourcesAction = lastHandler;
-                nodeDetails = filter;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12568))
-            {
-                sourcesAction = generatorDisposed;
-                nodeDetails = sessionHandle;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12593))
-            {
-                sourcesAction = variableID;
-                nodeDetails = managerEnabled;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12632))
-            {
-                sourcesAction = lastWindow;
-                nodeDetails = propStoreInstance;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12663))
-            {
-                sourcesAction = versionCache;
-                nodeDetails = keywordsInstance;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12686))
-            {
-                sourcesAction = cancelMap;
-                nodeDetails = currentHandler;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12707))
-            {
-                sourcesAction = valuesSet;
-                nodeDetails = queryHeader;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12740))
-            {
-                sourcesAction = idID;
-                nodeDetails = categorySet;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(11992))
-            {
-                sourcesAction = captionPosition;
-                nodeDetails = fontMap;
-            }
-            else if (filterID == ComponentDictionary.IncreaseVector(12005))
-            {
-                sourcesAction = currentFont;
-                nodeDetails = fontPosition;
-            }
+            FontTables fontTables = SelectTables(filterID);
+            // A normalized key that has no row uses the 12427 row here, whereas RegisterFile keeps
+            // the tables it already had.
+            if (fontTables == null)
+            {
+                fontTables = SelectTables(ComponentDictionary.IncreaseVector(12427));
+            }
+            ushort[] sourcesAction = fontTables.Values;
+            Dictionary<string, int> nodeDetails = fontTables.Names;
             // itemHandle is reset to 0 for every code. A code with no key string, or with a key
             // the dictionary lacks, therefore gets 0 rather than the previous code's value.
             double itemHandle = 0;
@@ -616,12 +526,32 @@
                 }
             }
             // Fallback for unmatched keys. RegisterFile and HideCommand rely on it, because it
-            // sends unknown input to their first branch.
+            // sends unknown input to the first row of ListTables.
             if (!collectSource)
             {
                 fileDetails = ComponentDictionary.IncreaseVector(12427);
             }
             return fileDetails;
+        }
+
+        /// <summary>
+        /// The tables that belong to one canonical font key. An index found in Names applies to
+        /// ByteTables and Values of the same row only.
+        /// </summary>
+        private sealed class FontTables
+        {
+            internal readonly string Key;
+            internal readonly Dictionary<string, int> Names;
+            internal readonly byte[][] ByteTables;
+            internal readonly ushort[] Values;
+
+            internal FontTables(string key, Dictionary<string, int> names, byte[][] byteTables, ushort[] values)
+            {
+                this.Key = key;
+                this.Names = names;
+                this.ByteTables = byteTables;
+                this.Values = values;
+            }
         }
     }
 }
